The two button visibility dependency properties on the window header are declared in an older, fragile style. Their registered names are free text that can silently drift from the properties they belong to. The "Gets or sets" descriptions sit on the static identifiers, so the properties callers use have no documentation. Tidy both declarations so names stay tied and each member is described correctly, with no change in behaviour.

Both MinMaxButtonVisibility and HideButtonVisibility are registered with a string literal that repeats the name of the CLR property below. The compiler does not connect the two. If someone renames HideButtonVisibility and misses the literal, the code still builds, but WPF goes on knowing the property as "HideButtonVisibility". Anything that looks it up by its registered name then disagrees with the C# side. The summaries are misplaced as well: "Gets or sets the state of the hide button visibility." describes an accessor pair, yet it is attached to the static DependencyProperty field, while the property that actually gets and sets has no summary.

I use nameof for the registered name, because it ties the string to the member at compile time and still yields a constant. nameof(MinMaxButtonVisibility) evaluates to "MinMaxButtonVisibility", exactly the text passed today, and nameof(HideButtonVisibility) gives "HideButtonVisibility". It needs no instance, so it is legal in a static field initializer even though the property is an instance member. After a rename to, say, MinimizeVisibility, the present literal stays "HideButtonVisibility" unless someone remembers it, whereas the nameof form either follows the rename or fails to compile.

A shared registration helper would also remove some repetition, since the two calls differ only in the name. I prefer not to add one: two plain Register calls are the form WPF developers expect, and a helper would again take the name as a parameter. Instead I put each argument on its own line, so that name, value type, owner type and metadata are easy to compare between the two. The accessors become expression-bodied, which suits them because each is only a GetValue or SetValue call and should stay that way. WPF may bypass the CLR wrapper, so extra logic there would be a trap.

What callers rely on has to stay fixed: the member names, their public accessibility, the Visibility type, the WindowHeader owner and the Visibility.Collapsed default. Markup that sets either property probably exists elsewhere, and it keeps working because the registered names are identical. The only thing a caller can notice is documentation: the "Gets or sets" text now appears on the properties, and the fields say which property they identify. One point still has to be checked: expression-bodied accessors need C# 7, so the project must not be pinned to an older language version.

A test can pin this down cheaply. It should assert that MinMaxButtonVisibilityProperty.Name is "MinMaxButtonVisibility" and HideButtonVisibilityProperty.Name is "HideButtonVisibility", written as literals so that an accidental rename shows up. It should also check that the metadata default for WindowHeader is Visibility.Collapsed for both. With an instance at hand, setting HideButtonVisibility to Visibility.Visible should make GetValue(HideButtonVisibilityProperty) return Visible, under the present lines and the new ones alike.

@@ -12,29 +12,41 @@
     public partial class WindowHeader : UserControl
     {
         /// <summary>
+        /// Identifies the <see cref="MinMaxButtonVisibility"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinMaxButtonVisibilityProperty =
+            DependencyProperty.Register(
+                nameof(MinMaxButtonVisibility),
+                typeof(Visibility),
+                typeof(WindowHeader),
+                new PropertyMetadata(Visibility.Collapsed));
+
+        /// <summary>
         /// Gets or sets the state of the max/min button visibility.
         /// </summary>
-        public static readonly DependencyProperty MinMaxButtonVisibilityProperty =
-            DependencyProperty.Register("MinMaxButtonVisibility", typeof(Visibility), typeof(WindowHeader),
-                new PropertyMetadata(Visibility.Collapsed));
-
         public Visibility MinMaxButtonVisibility
         {
-            get { return (Visibility)GetValue(MinMaxButtonVisibilityProperty); }
-            set { SetValue(MinMaxButtonVisibilityProperty, value); }
+            get => (Visibility)GetValue(MinMaxButtonVisibilityProperty);
+            set => SetValue(MinMaxButtonVisibilityProperty, value);
         }
+
+        /// <summary>
+        /// Identifies the <see cref="HideButtonVisibility"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HideButtonVisibilityProperty =
+            DependencyProperty.Register(
+                nameof(HideButtonVisibility),
+                typeof(Visibility),
+                typeof(WindowHeader),
+                new PropertyMetadata(Visibility.Collapsed));
 
         /// <summary>
         /// Gets or sets the state of the hide button visibility.
         /// </summary>
-        public static readonly DependencyProperty HideButtonVisibilityProperty =
-            DependencyProperty.Register("HideButtonVisibility", typeof(Visibility), typeof(WindowHeader),
-                new PropertyMetadata(Visibility.Collapsed));
-
         public Visibility HideButtonVisibility
         {
-            get { return (Visibility)GetValue(HideButtonVisibilityProperty); }
-            set { SetValue(HideButtonVisibilityProperty, value); }
+            get => (Visibility)GetValue(HideButtonVisibilityProperty);
+            set => SetValue(HideButtonVisibilityProperty, value);
         }
 
         /// <summary>
